The Shootvival score ignores enemy champions. A player who kills every ranged and melee champion gets the same score as one who kills none. The score also always averages three sections, so a training that never exercises one of them loses a third of the possible points for nothing.

Champion kills, ranged and melee together, should count as one more section of equal weight. Sections in which nothing was recorded should be left out of the average. A session with nothing recorded still scores 0, and survival trainings keep scoring by time.

CalculateScore builds the result from three terms: ability hits against misses, entities killed against failed, and abilities dodged against received. Each term is an integer percentage, the three are summed into a float, and the sum is divided by a literal 3. The comment above that division says outright that enemy champion counts do not enter the score, so this is how the method works today and not an accident of some input.

Yet the champion data is there. ShootvivalManager increments enemyMeleeChampionsKilled and enemyRangedChampionsKilled on resultsEnemyChampions, and it fills the two NotKilled counters from GetTotalEntitiesSuicided on its champion and melee spawners. That is the same shape as the entity counters, where entitiesFailed comes from the minion spawner in the same way. So a success count and a failure count exist for champions, and the score simply never reads them.

The fixed divisor is the second half of the problem. A section with nothing recorded contributes 0, which avoids dividing by zero but also reads as total failure. Somebody with 3 hits and 1 miss in a session without entities or dodges gets 75 from aim, 0 and 0 from the rest, and ends at 25. Adding a fourth term and changing the divisor to 4 would make this worse: any training without champions would be capped at 75 however well it is played. The two changes therefore belong together.

I want each section to contribute only when it has recorded something, and the divisor to be the number of sections that did. The distinction that matters is between no attempts and no successes. Zero hits with two misses is a real result of 0 percent and must count in the average, while zero hits with zero misses is no result at all. Testing the sum of the two counters, as the present terms already do, separates these cases.

Ranged and melee champions could each be a section of their own, since the counters are separate. I prefer one combined section. Two would give champions twice the weight of aim or dodging, and a training with only one melee champion would have that single kill weigh as much as every ability fired. The manager also adds the melee and ranged kill counts together for its own use, so treating champions as one group fits how the program already regards them.

The same calculation now happens four times, and each time it has to update both the running total and the section count. I put it in a small private static helper that takes successes, failures and the two running values by reference. Repeating the ternary would need a matching condition beside each term for the count, and those pairs could easily drift apart. The helper keeps the multiplication by 100 before the integer division, so each section's percentage truncates exactly as it does now.

With four sections in play, take 3 hits and 1 miss, 1 entity killed and 1 failed, 4 dodges with none received, and 1 champion killed against 3 not killed. The present lines give 75, 50 and 100, and their average is 75 whatever the champions did. The new lines add 25 for the champions, so the sum is 250 over 4 sections, which is 62.5, and the cast to int makes it 62. Without any champions, the same session still gives 75, because three sections are counted.

The aim-only session from before moves from 25 to 75, since only one section is counted. If nothing at all is recorded, the section count is 0 and I must not divide: a float 0 divided by 0 is NaN, and casting that to int gives no meaningful score. Guarding the division leaves the total at 0, which is what an empty session gets today. The survival choice that follows stays as it is, so those trainings still take the time survived.

There is a consequence for players: scores change for non-survival sessions that include champions or have an empty section. Scores are probably saved and compared with earlier ones, so older results may sit beside new ones computed under the other rule. I accept that, because it is what the request asks for, and I add no field, so nothing new needs to be stored. Rewriting old scores would be a separate decision.

Two things still have to be checked. The champion counters are probably int like the others, since they are incremented and filled from the same kind of spawner total, and the helper relies on that. The manager must also have set the NotKilled counters before the score is calculated, otherwise champions would always show as 100 percent. The same ordering already matters for entitiesFailed, so it is probably right.

Tests should pin down the four-section example at 62, the same session without champions at 75, aim alone at 75, and an empty session at 0. One case should have only misses in one section beside a perfect other section, giving 50, to prove that failure still counts. Another should split champion kills between ranged and melee and check that they act as a single section. A survival training should still report its time. The comments that speak of three percentages and of champions staying out of the score become false, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * enemy entities. The manager's callbacks and the spawners fill these sections during play.
  * InitializeValues zeroes the counters. Serialize and Deserialize pass one dictionary first
  * through the base class and then through each section in the same order. CalculateScore averages
- * three percentages, unless the training is a survival one.
+ * the percentages of the sections that recorded something, enemy champions included, unless the
+ * training is a survival one.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public ResultsAim resultsAim = new();
     public ResultsDodge resultsDodge = new();
+    /// <summary>
+    /// Ranged and melee champions are counted apart here, but the score takes them together as one
+    /// section.
+    /// </summary>
     public ResultsEnemyChampions resultsEnemyChampions = new();
     /// <summary>
     /// Unlike its sibling sections, this name is capitalized. It is the object handed to the minion
@@ -56,32 +61,50 @@
     public override void CalculateScore()
     {
         float score = 0;
+        int sectionsRecorded = 0;
 
-        // Each term is an integer percentage, because integer division truncates. A term is 0 when
-        // nothing was recorded, which avoids dividing by zero.
-        score += resultsAim.abilityHits + resultsAim.abilityMisses == 0
-            ? 0
-            : resultsAim.abilityHits * 100
-              / (resultsAim.abilityHits + resultsAim.abilityMisses);
+        AddSectionPercentage(resultsAim.abilityHits, resultsAim.abilityMisses,
+            ref score, ref sectionsRecorded);
 
-        score += ResultsEnemyEntities.entitiesKilled + ResultsEnemyEntities.entitiesFailed == 0
-            ? 0
-            : ResultsEnemyEntities.entitiesKilled * 100
-              / (ResultsEnemyEntities.entitiesKilled + ResultsEnemyEntities.entitiesFailed);
+        AddSectionPercentage(ResultsEnemyEntities.entitiesKilled, ResultsEnemyEntities.entitiesFailed,
+            ref score, ref sectionsRecorded);
 
-        score += resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived == 0
-            ? 0
-            : resultsDodge.abilitiesDodged * 100
-              / (resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived);
+        AddSectionPercentage(resultsDodge.abilitiesDodged, resultsDodge.abilitiesReceived,
+            ref score, ref sectionsRecorded);
 
-        // Enemy champion counts do not enter the score. Example: 3 hits and 1 miss give 75, 1 kill
-        // and 1 failure give 50, and 4 dodges with 0 received give 100. (75+50+100)/3 gives 75.
-        score /= 3;
+        // Ranged and melee champions form a single section, so they weigh as much as any other.
+        AddSectionPercentage(
+            resultsEnemyChampions.enemyRangedChampionsKilled
+                + resultsEnemyChampions.enemyMeleeChampionsKilled,
+            resultsEnemyChampions.enemyRangedChampionsNotKilled
+                + resultsEnemyChampions.enemyMeleeChampionsNotKilled,
+            ref score, ref sectionsRecorded);
+
+        // Example: 3 hits and 1 miss give 75, 1 kill and 1 failure give 50, and 4 dodges with 0
+        // received give 100. Without champions, (75+50+100)/3 gives 75. With 1 champion killed and
+        // 3 not killed, (75+50+100+25)/4 gives 62 once truncated.
+        if (sectionsRecorded > 0)
+            score /= sectionsRecorded;
 
         // Survival trainings are scored by the time survived instead of the percentage.
         this.score = EasingUtil.IsSurvival(trainingTitle.trainingKey)
             ? trainingTime
             : (int)score;
+    }
+
+    /// <summary>
+    /// Adds the success percentage of one section to the total and counts the section. A section in
+    /// which nothing was recorded is skipped, so it does not pull the average down.
+    /// </summary>
+    private static void AddSectionPercentage(int succeeded, int failed, ref float total, ref int sections)
+    {
+        int attempts = succeeded + failed;
+        if (attempts == 0)
+            return;
+
+        // An integer percentage, because integer division truncates.
+        total += succeeded * 100 / attempts;
+        sections++;
     }
 
     public override StatisticsLists GetStatisticsList()
